Each image is built from a single acquisition, so random noise in the samples goes straight into the picture and changes from frame to frame. Weak echoes are hard to tell from it when the probe is held still. Let callers choose how many of the most recent frames are averaged before imaging, and let them start the average afresh. Clipping in any averaged frame must still be marked, although the overall overflow flag should keep describing the newest frame. Clearing the input must also forget earlier frames. Unless a caller asks for averaging, results must stay as they are.

In the present code `Do` takes whatever is in `_afInput`, hands it to `_pPrepareMath.Process`, and sends the resulting `_afReData` directly on to `_pNormMath` and `_pWaveMath`. Nothing from an earlier frame is combined with it. Uncorrelated noise in one acquisition therefore reaches the later stages at full strength, and a caller who keeps the probe still gains nothing from the frames already taken.

The known caller loads signals, runs `Do`, and reads the image back, once per frame. It could average the raw arrays itself before `LoadData`, but that would be wrong for overflow. The comment in `Do` says flags are judged on the raw input, and an average of one clipped and several unclipped frames may no longer look clipped. The handler sees every raw frame and its flags, so the averaging belongs here.

The point I pick is right after preparation and before normalization. Offsets are already removed there and `_abInputOvf` is filled for that frame, while the data is still plain signal. Averaging the finished image is the obvious alternative, but by then the picture has probably been reduced to magnitudes, where noise no longer cancels around zero. An image history would also have to be thrown away whenever width or height changes, since the header says those objects are rebuilt then. A history of input samples has a fixed length and survives a resize.

For the form of the average I want an exact window rather than an exponential blend. With a blend, an old clipped sample never fully leaves, so there is no clean moment to drop its overflow mark. With a ring of the last few frames, a mark lives exactly as long as the sample that caused it. I store the prepared samples and their flags side by side, one slot per frame, and combine the filled slots on each `Do`.

I compute the sum afresh each time instead of keeping a running total. Adding the newest frame and subtracting the oldest would be cheaper, but in `float` the rounding errors would pile up over a long session. The price is one pass over the samples per stored frame, which grows with the window, and I accept that for something the caller switches on deliberately.

Take one sample that comes out of preparation as 10, 14 and 6 in three successive frames. Under the present lines normalization receives 10, then 14, then 6. With `AverageFrames` set to 2 it receives 10 on the first frame, because only one slot is filled, then (10 + 14) / 2 = 12, then (14 + 6) / 2 = 10. Dividing by the number of filled slots rather than by the window length matters: otherwise the first frame would come out as 5, and the picture would fade in.

For overflow, suppose that sample is flagged only in the second frame. The merged `_abInputOvf` is false, true, true over the three frames, since the clipped value still contributes to the third result, and it turns false on a fourth clean frame. `_pConfig.InputOverflow` is still assigned straight from `_pPrepareMath.Process`, so it reads as the newest frame alone. I think that is the useful split: the summary tells whether the input is clipping now, while the per-sample marks say which averaged values can be trusted.

What counts as a frame needs care, because `Do` may be run twice on the same input, for instance after a setting changes. If every `Do` filled a new slot, a repeated run would weight one acquisition double and push out a genuine older one. So `LoadData` raises `_bNewInput`, and the averaging advances the ring only when that is set. A repeated `Do` rewrites the current slot with the same samples and arrives at the same mean. Several loads before one `Do` likewise count as one frame, which suits an array that replaces only a prefix.

Null is the other special case. Today `LoadData(null)` zeroes `_afInput`, so the following `Do` works on silence. If that silence were averaged with earlier frames, a ghost of the old signal would remain after an explicit clear. I therefore empty the history there and lower `_bNewInput`. The averaging step then finds no new input and no stored frames and returns at once, leaving the zeros as they are. They are not stored either, so the next real frame is shown at full strength instead of being halved by an empty one.

The window defaults to 1 in the constructor, and `Do` skips the averaging altogether at that value. The existing caller, which never touches the property, thus gets the same sequence of calls on the same data, and no history slot is ever allocated. Values below 1 are treated as 1, since a window of no frames has no meaning. Setting the same value again keeps the history, so a caller may assign it before each frame without wiping the average.

Changing the window length does drop the stored frames. Carrying them over would mean reordering the ring, and the only cost of starting over is that the mean needs a few frames to fill. The public reset serves a caller who moves the probe, because averaging signals from different positions blurs or cancels echoes. A frame that is loaded but not yet processed survives a reset and becomes the first of the new window. `Initialize` also resets, as its new `_afInput` has nothing to do with earlier frames, but it leaves the chosen length alone.

Memory is the remaining cost: each filled slot holds one `float` and one `bool` per input sample. I allocate slots when they are first needed, so a long window costs little until frames arrive. I set no upper limit, because a sensible one depends on the input size. The property and the reset are not synchronised with `Do`; if the surrounding program changes settings from another thread, that still has to be checked before it sets the window from there.

A test should pin down the default first: with a window of 1 the output equals that of a handler whose property was never set. With a window of 2 it should check that the first image matches the unaveraged one, that a repeated `Do` without a load changes nothing, and that a clipped sample stays marked for exactly two loaded frames. It should also show that after `LoadData(null)` and a `Do`, the next loaded frame gives the same image as in a fresh handler.

@@ -6,6 +6,9 @@
  * per-vector buffers and the size-independent math objects. The SAFT, smoothing and screen objects
  * depend on image size, so Do creates them on first use and recreates them whenever the configured
  * width or height changes.
+ *
+ * With AverageFrames above 1, the offset-free samples of the most recent frames are averaged before
+ * normalization. That history has the input's size, so it survives a change of image size.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,13 @@
         protected float[] _afReData;                            // [INPUT_DATA_SIZE]
         protected float[] _afImData;                            // [INPUT_DATA_SIZE]
 
+        protected int _iAverageFrames;
+        protected float[][] _aafHistory;                        // [AverageFrames][INPUT_DATA_SIZE]
+        protected bool[][] _aabHistoryOvf;                      // [AverageFrames][INPUT_DATA_SIZE]
+        protected int _iHistoryPos;                             // slot of the newest frame
+        protected int _iHistoryCount;                           // number of filled slots
+        protected bool _bNewInput;                              // loaded, but not yet in the history
+
         protected PreparationMath _pPrepareMath;
         protected NormalizationMath _pNormMath;
         protected WaveEliminationMath _pWaveMath;
@@ -41,9 +51,33 @@
         {
             _pConstants = constants;
             _pConfig = config;
+            _iAverageFrames = 1;
 
             _iOutputWidth = 0;
             _iOutputHeight = 0;
+        }
+
+        // Number of most recent frames averaged into one image. 1 turns averaging off, and smaller
+        // values count as 1. A new value starts the average afresh.
+        public int AverageFrames
+        {
+            get { return _iAverageFrames; }
+            set
+            {
+                int iFrames = Math.Max(1, value);
+                if (iFrames == _iAverageFrames) return;
+                _iAverageFrames = iFrames;
+                ResetAveraging();
+            }
+        }
+
+        // Forgets the frames processed so far, for example after the probe has moved.
+        public void ResetAveraging()
+        {
+            _aafHistory = new float[_iAverageFrames][];
+            _aabHistoryOvf = new bool[_iAverageFrames][];
+            _iHistoryPos = -1;
+            _iHistoryCount = 0;
         }
 
         public void Initialize()
@@ -65,6 +99,9 @@
             _pWaveMath = new WaveEliminationMath(_pConstants);
             _pFilterMath = new FiltrationMath(_pConstants);
             _pTgcMath = new TgcMath(_pConstants);
+
+            ResetAveraging();
+            _bNewInput = false;
         }
 
         public void LoadData(float[] data)
@@ -72,8 +109,16 @@
             // Null clears the input. A shorter array replaces only its prefix and leaves later
             // samples from the previous frame. BlockCopy counts bytes, hence the sizeof(float)
             // factor.
-            if (data == null) { Array.Clear(_afInput, 0, _afInput.Length); return; }
+            if (data == null)
+            {
+                // Cleared input is not a frame: it must neither show older frames nor dim later ones.
+                Array.Clear(_afInput, 0, _afInput.Length);
+                ResetAveraging();
+                _bNewInput = false;
+                return;
+            }
             Buffer.BlockCopy(data, 0, _afInput, 0, Math.Min(_afInput.Length, data.Length) * sizeof(float));
+            _bNewInput = true;
         }
 
         public void Do()
@@ -94,6 +139,9 @@
             // Overflow flags are judged on the raw input, before normalization, and the summary
             // flag is reported back through the config.
             _pConfig.InputOverflow = _pPrepareMath.Process(_afInput, _afReData, _abInputOvf);
+            // The summary flag above describes the newest frame only. Averaging extends the
+            // per-sample flags to every frame that contributes to the mean.
+            if (_iAverageFrames > 1) AverageInput();
             _pNormMath.Process(_afReData);
             // The cast throws InvalidCastException unless the container also implements
             // IWaveEMathCpuParameters.
@@ -105,6 +153,42 @@
             _pScreenMath.Process(_afOutput);
         }
 
+        // Stores the prepared frame in the history and replaces it with the mean of all stored frames.
+        protected void AverageInput()
+        {
+            if (_bNewInput)
+            {
+                _iHistoryPos = (_iHistoryPos + 1) % _iAverageFrames;
+                _iHistoryCount = Math.Min(_iHistoryCount + 1, _iAverageFrames);
+                _bNewInput = false;
+            }
+            else if (_iHistoryCount == 0) return;
+
+            // Without new input the newest slot is rewritten, so a repeated Do does not count twice.
+            int iLen = _afReData.Length;
+            if (_aafHistory[_iHistoryPos] == null)
+            {
+                _aafHistory[_iHistoryPos] = new float[iLen];
+                _aabHistoryOvf[_iHistoryPos] = new bool[iLen];
+            }
+            Array.Copy(_afReData, _aafHistory[_iHistoryPos], iLen);
+            Array.Copy(_abInputOvf, _aabHistoryOvf[_iHistoryPos], iLen);
+
+            for (int iFrame = 0; iFrame < _iHistoryCount; iFrame++)
+            {
+                if (iFrame == _iHistoryPos) continue;
+                float[] afFrame = _aafHistory[iFrame];
+                bool[] abFrameOvf = _aabHistoryOvf[iFrame];
+                for (int i = 0; i < iLen; i++)
+                {
+                    _afReData[i] += afFrame[i];
+                    _abInputOvf[i] |= abFrameOvf[i];
+                }
+            }
+
+            for (int i = 0; i < iLen; i++) _afReData[i] /= _iHistoryCount;
+        }
+
         public float[] ReadData()
         {
             // Do must have run at least once, or _afOutput is still null. The copy keeps callers
